The line-discount popup on the quote form leaves the item grid usable, yet it works on whichever row is focused at each moment. If the user clicks another row before confirming, the VAT conversion and the discount use the wrong row. The popup should stay tied to the row it was opened for. Confirming should return to that row and discount it, or show an error and change nothing if it cannot be reached. With the VAT-included box ticked, the starting price should include VAT. Closing the popup, or starting again on another row, should leave nothing behind.

The line-discount feature runs over several separate events. The menu handler stores the row's net and gross unit prices and shows `popupContainerControlKalemIndirim`. A later event turns the target price into a percentage, and the OK button applies it. Between those events control returns to the form, because `Show` on the popup control does not wait for an answer. The grid therefore most likely stays clickable while the popup is open.

The only things remembered between the steps are `KalemIndırımMevcutOrjinalNetFiyat` and `KalemIndırımMevcutOrjinalBrutFiyat`. The row they came from is not stored. The target-price handler reads `KdvOran` through `FocusedRowHandle`, and the OK handler reads `Isk1` and calls `satirhesapla` through `FocusedRowHandle` as well. The stored prices therefore belong to one row, while everything else belongs to whichever row is focused at that moment. That mismatch is the cause of the problem.

Take row A with `Net` 450 and `Miktar` 5, so its net unit price is 90, and let row B have a quite different price. The user opens the popup on A and enters 81 without VAT, which is a 10 percent discount. The user then clicks B to compare something and presses OK. Under the present lines the OK handler works on B, so B is discounted and recalculated with a percentage that was computed for A. Under the new lines the focus goes back to A first, and A gets the 10 percent.

VAT makes the mismatch harder to notice. Suppose A has `KdvOran` 18, B has 8, and the VAT box is ticked. A target of 95.58 means 95.58 / 1.18 = 81 for A, which is again 10 percent. If B is focused while the target is typed, the present code computes 95.58 / 1.08 = 88.5 and arrives at about 1.67 percent. With the rate stored when the popup opens, the result is 81 whichever row is focused.

The starting price has a related flaw. The menu handler always fills the target with `kalemNetFiyat`, even when `checkEditKalemIndKdvDahil` is already ticked. For row A the box then says that VAT is included while the field holds 90, which is the price without VAT. A user who lowers it slightly to 89 gets 89 / 1.18, about 75.42, and so a discount of roughly 16 percent. Since the row's rate is now read at opening anyway, the field can start at 90 * 1.18 = 106.2, which is the same price in the terms the box announces.

To remember the row, I store the data object returned by `GetRow` rather than the row handle. A handle is only a position, so it points to a different item once the grid is sorted or an earlier row is deleted. The barcode and quick-entry forms also call `UrunBarkodAl` on an open quote form, so rows can probably arrive while the popup is visible. Comparing data objects survives all of that, provided the grid's source returns the same object for the same row. I expect that from the usual bindable sources, but it should be confirmed against the source bound here.

When the user confirms, I search the rows from 0 up to `DataRowCount` for the stored object and set `FocusedRowHandle` to the match. The alternative is to pass a row handle through every read and write in the OK handler. That would touch every discount column for no gain in behaviour, because the handler already works consistently on the focused row. Moving the focus also shows the user which item was changed, which is useful after they have clicked elsewhere.

Making the popup modal would also keep the row fixed. It would take away the ability to look around the grid while choosing a price, however, and it would mean replacing the popup control with a dialog form. Closing the popup on every focus change would throw away a half-entered price because of a stray click. Remembering the row keeps the present way of working and removes only the wrong result.

The focus move can fail in two ways. The row may have been deleted or filtered out, so the search finds nothing, or the grid may refuse to leave a row whose current entry is invalid. For that reason the helper compares `FocusedRowHandle` with the wanted handle after setting it and reports the outcome. On failure the OK handler shows an error and returns before any discount cell is read. The popup stays open, so the user can correct the grid and confirm again, or close it.

The reset needs one definition instead of several partial ones. At present the OK path restores both texts, while the close button restores only the target text and leaves the percentage and the stored prices behind. A shared `KalemIndirimKapat` clears the stored row, the rate, both prices and both texts, and then hides the popup. It clears the prices before it touches the target text, because changing that text triggers the recalculation, and that calculation should find no old base price.

The menu handler calls the same reset where it now sets only the two prices to zero. This matters when a popup is still open for A and the user picks the menu item on B, which has no quantity. The present code clears the prices and reports the missing quantity, but nothing there hides the old popup, so its OK button can still apply a leftover percentage. With the shared reset, the old popup is already closed when the quantity check returns. If B passes the checks, the popup is shown again with B's values.

The order at opening also matters. The row object and the VAT rate have to be stored before the target text is filled, since filling it can already run the conversion. A `KdvOran` cell that cannot be converted leaves the rate at 0, which matches the present fallback. Then 1 + 0 / 100 is 1, so the starting price equals the net price whether the box is ticked or not.

The stored rate is a snapshot, just as the net price already is. If someone edits the row's quantity, price or VAT rate while the popup is open, the percentage still refers to the values at opening, and choosing the menu item again refreshes them. I keep it that way, because mixing a fresh rate with an old price would be less predictable. It also remains to be checked that ticking the VAT box triggers the recalculation by itself, which I leave as it is.

A test should open the popup on A, focus B, set the target to 81 and confirm, and then check that A has 10 in the chosen column, B is untouched and A is focused. A second case should delete A before confirming and expect the error with no row changed. A third should tick the VAT box before opening and expect 106.2 as the starting price with a percentage of zero. A last one should cancel and check that both texts are back at zero.

@@ -314,18 +314,57 @@
             }
         }
 
-        /// <summary>
-        /// Prepares the line-discount popup for the focused row. It stores the row's net unit price
-        /// and gross unit price, which the target-price handler later uses as its base.
-        /// </summary>
-        private void satırİskontoAyarlaToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (this.gridViewKalemler.FocusedRowHandle < 0) return;
-
-            // The stored originals are cleared before any check can return early. This stops a
-            // previous row's values from staying in place when the popup is not opened.
+        // The grid row the line-discount popup was opened for, and that row's VAT rate. The popup
+        // does not block the grid, so the focused row can change while the popup is open.
+        private object KalemIndirimSatiri = null;
+        private decimal KalemIndirimKdvOrani = 0;
+
+        /// <summary>
+        /// Moves the focus back to the row the line-discount popup was opened for. The row is found
+        /// by its data object, because its handle changes when the grid is sorted or rows are
+        /// deleted. Returns false when the row is not in the grid or the focus cannot be moved.
+        /// </summary>
+        private bool KalemIndirimSatirinaGit()
+        {
+            if (KalemIndirimSatiri == null) return false;
+            for (int satir = 0; satir < this.gridViewKalemler.DataRowCount; satir++)
+            {
+                if (KalemIndirimSatiri.Equals(this.gridViewKalemler.GetRow(satir)))
+                {
+                    this.gridViewKalemler.FocusedRowHandle = satir;
+                    return this.gridViewKalemler.FocusedRowHandle == satir;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the line-discount popup and forgets its row. The stored prices are cleared before
+        /// the texts, because changing the target text recalculates the percentage from them.
+        /// </summary>
+        private void KalemIndirimKapat()
+        {
+            KalemIndirimSatiri = null;
+            KalemIndirimKdvOrani = 0;
             KalemIndırımMevcutOrjinalNetFiyat = 0;
             KalemIndırımMevcutOrjinalBrutFiyat = 0;
+            this.textEditKalemIndIstenilenFiyat.Text = "0,00";
+            this.textEditKalemIndUygIskonto.Text = "0,0000";
+            this.popupContainerControlKalemIndirim.Hide();
+        }
+
+        /// <summary>
+        /// Prepares the line-discount popup for the focused row. It stores the row itself, its VAT
+        /// rate, and its net and gross unit prices. The target-price handler later uses the net
+        /// price as its base.
+        /// </summary>
+        private void satırİskontoAyarlaToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.gridViewKalemler.FocusedRowHandle < 0) return;
+
+            // A popup still open for another row is closed and its stored values are cleared before
+            // any check can return early, so they cannot stay in place when no popup is opened.
+            KalemIndirimKapat();
 
             if (this.gridViewKalemler.GetRowCellValue(this.gridViewKalemler.FocusedRowHandle, "Kodu") == null) return;
             if (this.gridViewKalemler.GetRowCellValue(this.gridViewKalemler.FocusedRowHandle, "Kodu").ToString() == "") return;
@@ -374,10 +413,21 @@
 
             KalemIndırımMevcutOrjinalNetFiyat = kalemNetFiyat;
             KalemIndırımMevcutOrjinalBrutFiyat = kalemFiyat;
-            // Starts the target price at the current net unit price, with three decimals. The
-            // applied percentage is shown as zero. The comma in the literal matches the decimal
-            // separator expected by culture-based parsing.
-            this.textEditKalemIndIstenilenFiyat.Text = kalemNetFiyat.ToString("N3");
+            KalemIndirimSatiri = this.gridViewKalemler.GetRow(this.gridViewKalemler.FocusedRowHandle);
+            try
+            {
+                KalemIndirimKdvOrani = Convert.ToDecimal(this.gridViewKalemler.GetRowCellValue(this.gridViewKalemler.FocusedRowHandle, "KdvOran"));
+            }
+            catch { }
+            // Starts the target price at the current net unit price, with three decimals and with
+            // VAT added when the VAT box is ticked. The applied percentage is shown as zero. The
+            // comma in the literal matches the decimal separator expected by culture-based parsing.
+            decimal baslangicFiyati = kalemNetFiyat;
+            if (this.checkEditKalemIndKdvDahil.Checked == true)
+            {
+                baslangicFiyati = kalemNetFiyat * (1 + KalemIndirimKdvOrani / new decimal(100));
+            }
+            this.textEditKalemIndIstenilenFiyat.Text = baslangicFiyati.ToString("N3");
             this.textEditKalemIndUygIskonto.Text = "0,0000";
             this.popupContainerControlKalemIndirim.Show();
 
@@ -404,13 +454,8 @@
             // 18 gives 118 / 1.18 = 100.
             if (this.checkEditKalemIndKdvDahil.Checked == true)
             {
-                decimal KdvOranı = 0;
-                try
-                {
-                    KdvOranı = Convert.ToDecimal(this.gridViewKalemler.GetRowCellValue(this.gridViewKalemler.FocusedRowHandle, "KdvOran"));
-                }
-                catch { }
-                aktifistenenFiyat = aktifistenenFiyat / (1 + KdvOranı / new decimal(100));
+                // The rate is that of the row the popup was opened for, not of the focused row.
+                aktifistenenFiyat = aktifistenenFiyat / (1 + KalemIndirimKdvOrani / new decimal(100));
             }
 
             // If the popup has not set the originals, the original is 0. Any positive target then
@@ -447,6 +492,14 @@
                     iskontoorani = Convert.ToDecimal(this.textEditKalemIndUygIskonto.Text);
                 }
                 catch { }
+
+                // Everything below works on the focused row, so the focus first goes back to the
+                // row the popup was opened for.
+                if (KalemIndirimSatirinaGit() == false)
+                {
+                    FormMesaj.ShowBox("İskonto Ayarlanan Satıra Ulaşılamadı!", FormMesaj.MesajTuru.Hata);
+                    return;
+                }
 
                 // Each existing discount is read only to check whether the chosen slot is already
                 // in use. A cell that cannot be converted counts as 0, that is, as empty.
@@ -574,21 +627,18 @@
                 // both fields to their defaults. Any exception in the whole process is swallowed
                 // silently.
                 satirhesapla(this.gridViewKalemler.FocusedRowHandle, true, false, false, false, false);
-                this.popupContainerControlKalemIndirim.Hide();
-                this.textEditKalemIndIstenilenFiyat.Text = "0,00";
-                this.textEditKalemIndUygIskonto.Text = "0,0000";
+                KalemIndirimKapat();
             }
             catch { }
         }
 
         /// <summary>
-        /// Closes the popup without changing the row. Only the target price text is reset. The
-        /// percentage text and the stored originals stay until the popup is opened again.
+        /// Closes the popup without changing the row. Both texts, the stored originals and the
+        /// remembered row are reset.
         /// </summary>
         private void simpleButtonKalemIndKapat_Click(object sender, EventArgs e)
         {
-            this.textEditKalemIndIstenilenFiyat.Text = "0,00";
-            this.popupContainerControlKalemIndirim.Hide();
+            KalemIndirimKapat();
         }
 
         /// <summary>
